The flying nut sprite's motion is completely fixed. Where it pops to, how long the pop takes, how long it hangs and how long it travels to the goal can only be changed by editing the script. Designers should be able to tune all of these on the prefab in the inspector. Code that spawns a sprite should also be able to make that one object play its whole sequence faster or slower, for instance when an effect has to be hurried along. Existing prefabs and existing callers must keep exactly the motion they have now.

The animation has three stages, and each one carries its timing as a literal. Start picks a target with Random.Range(1.5f, 2.1f) for x and Random.Range(-1f, 2f) for y, and tweens there in 0.3f seconds. MoveObject sets effecttime to 0.2f for the pause, and the tween to GoalPoint uses a time of 1f. Nominally that is 1.5 seconds per sprite, and neither the prefab nor a caller has any say in it. GoalPoint is already a serialized field, so the destination can be tuned while the path and pace leading to it cannot.

Two kinds of adjustment are wanted, and they belong in different places. The look of the pop and the balance between stages are properties of the prefab, so they suit serialized fields. Hurrying one particular sprite is a decision made at spawn time, so it suits a setter. The code that spawns these sprites already configures them through SetSprite, SetGoalPoint and SetAction, and one more setter in that family is the natural shape.

For the prefab side I add popRangeMin and popRangeMax as Vector2 values, plus popTime, waitTime and flightTime. Their initializers are the present literals: (1.5, -1), (2.1, 2), 0.3, 0.2 and 1. Unity keeps a field's initializer when the saved prefab has no entry for it, so existing prefabs pick up these values without being touched. Two Vector2 corners describe the pop area as a rectangle, which reads better in the inspector than four separate floats.

For the spawn side I considered a setter taking all three durations. That would make a caller restate the prefab's numbers merely to go faster, and those numbers would drift apart as soon as somebody tuned the prefab. A single factor avoids this. SetSpeed stores a private speed, 1 by default, and each stage divides its own time by it. The proportions between pop, pause and flight stay as the designer set them, whatever pace the caller asks for.

With the default settings and no call to SetSpeed, the divisions are 0.3f / 1f, 0.2f / 1f and 1f / 1f, which give back exactly the values used now. With SetSpeed(2f), the pop takes 0.15 seconds, the pause is 0.1 and the flight 0.5, so the nominal total falls from 1.5 seconds to 0.75. With SetSpeed(0.5f) the same stages take 0.6, 0.4 and 2 seconds. Today no caller can obtain either result. The actual pause is still counted in whole frames from Time.deltaTime, so it lands near its nominal length, as it does at present.

A speed of zero would make the durations infinite, and a negative one would make them negative, neither of which means anything for a tween. SetSpeed therefore ignores anything that is not above zero and leaves the current speed alone. That matches how SetAction treats null, which its summary describes as keeping the action already set. The test is written as speed > 0f, so NaN is rejected by the same comparison.

Zero durations from the inspector need similar care. A tween with no duration is awkward because progress is probably computed by dividing by its time, so popTime and flightTime get a Range attribute starting at 0.01. The pause is not a tween, and having no pause is a reasonable thing to want, so waitTime may go down to 0. The upper bound of 5 seconds on all three is only there to keep the sliders usable for a short-lived effect.

Timing of the call matters. Each stage reads speed when it begins, so calling SetSpeed right after the object is spawned, alongside the other setters, probably happens before Start and covers the whole sequence. A later call changes only the stages that have not begun; it does not retime a tween already running. I say this in the method's summary instead of restarting tweens midway, since a restart would bring questions about position and easing that nobody needs answered for this effect.

Three comments state the old numbers and would become false. The header gives 0.3 seconds, 0.2 seconds and 1 second, the note in Start spells out the x and y bounds, and the note on the stream calls it a 0.2-second delay. The header now points to the inspector fields and to SetSpeed, the bounds comment moves to the range fields, and the stream comment speaks of the delay without a figure. The inclusive ends of the float Random.Range still deserve a mention, so that remark stays with the fields.

A play mode test should pin the defaults first: an untouched object pops to an x within 1.5 to 2.1 and a y within -1 to 2, and finishes after roughly 1.5 seconds. A second test should set a speed of 2 before Start and expect completion in about half that time, with a tolerance of a few frames. A third should call SetSpeed with 0 and with -1 and expect the normal pace. Setting both pop corners to the same point is also a handy case, because the pop target then becomes fully predictable.

@@ -1,7 +1,9 @@
 /*
- * A short-lived flying sprite. On Start it pops to a random local offset in 0.3 seconds with an
- * easeOutCirc curve, and that tween's completion calls MoveObject. MoveObject waits 0.2 seconds,
- * then moves the object to GoalPoint over 1 second, runs EndAct and destroys the object.
+ * A short-lived flying sprite. On Start it pops to a random local position inside the pop range with
+ * an easeOutCirc curve, and that tween's completion calls MoveObject. MoveObject waits a moment,
+ * then moves the object to GoalPoint, runs EndAct and destroys the object.
+ * The pop range and the time of each stage are set in the inspector; SetSpeed makes a single object
+ * play all stages faster or slower.
  * SetGoalPoint must be called before MoveObject runs.
  */
 using UnityEngine;
@@ -21,16 +23,35 @@
     [SerializeField]
     Vector3 GoalPoint;
 
+    // The pop target is picked at random between these two local positions, both ends included.
+    [SerializeField]
+    Vector2 popRangeMin = new Vector2(1.5f, -1f);
+
+    [SerializeField]
+    Vector2 popRangeMax = new Vector2(2.1f, 2f);
+
+    // Seconds each stage takes at normal speed.
+    [SerializeField, Range(0.01f, 5f)]
+    float popTime = 0.3f;
+
+    [SerializeField, Range(0f, 5f)]
+    float waitTime = 0.2f;
+
+    [SerializeField, Range(0.01f, 5f)]
+    float flightTime = 1f;
+
+    // Every stage time is divided by this. 1 is normal speed.
+    float speed = 1f;
+
     System.Action EndAct;
 
     // Use this for initialization
     void Start()
     {
-        // Float Range includes both ends: x falls in 1.5 to 2.1 and y in -1 to 2, in local units.
-        vector_x = Random.Range(1.5f, 2.1f);
-        vector_y = Random.Range(-1f, 2f);
+        vector_x = Random.Range(popRangeMin.x, popRangeMax.x);
+        vector_y = Random.Range(popRangeMin.y, popRangeMax.y);
 
-        iTween.MoveTo(gameObject, iTween.Hash("x", vector_x, "y", vector_y, "time", 0.3f,
+        iTween.MoveTo(gameObject, iTween.Hash("x", vector_x, "y", vector_y, "time", popTime / speed,
                                 "easetype", iTween.EaseType.easeOutCirc,
                                 "islocal", true,
                                 "oncomplete", "MoveObject",
@@ -62,6 +83,19 @@
         spriteRenderer.sprite = sprite;
     }
 
+    /// <summary>
+    /// Plays this object's stages faster (above 1) or slower (below 1).
+    /// Call it before Start to cover the whole sequence; a later call only affects
+    /// stages that have not begun. Zero or less keeps the current speed.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        if (speed > 0f)
+        {
+            this.speed = speed;
+        }
+    }
+
     public void SetGoalPoint(Vector3 position)
     {
         GoalPoint = position;
@@ -72,8 +106,8 @@
         //iTweenに移動をさせる前に現在動いているitweenを停止
         iTween.Stop(this.gameObject);
 
-        float effecttime = 0.2f;
-        // The per-frame handler is empty; this stream only gives a 0.2-second delay.
+        float effecttime = waitTime / speed;
+        // The per-frame handler is empty; this stream only gives the delay before the flight.
         this.UpdateAsObservable()
             .Select(_ => Time.deltaTime)
             .Scan((a, b) => a + b)
@@ -86,7 +120,7 @@
                 iTween.MoveTo(this.gameObject, iTween.Hash(
                     "x", GoalPoint.x,
                     "y", GoalPoint.y,
-                    "time", 1f,
+                    "time", flightTime / speed,
                     "islocal", true,
                     "oncomplete", new System.Action<object>((object newVal) => 
                     {
